Once an animal gets angry at a close player, the reaction always runs its full length. The player can back away, put the syringe down or see the animal fall asleep, and the Angry layer still stays up for the whole hold. Backing off should have a visible effect. Please let the anger fade out early when the player has moved clearly out of reach or the cause is gone for a moment, and straight away when the animal sleeps. A brief lapse should not end it. What triggers anger, the wait between reactions and the sound stay as they are.

The conditions for anger are only consulted for starting a reaction. Update returns early when GeneralStatusPercent is above _maxGeneralStatusToBeAngry and no syringe is held, and again when the Animator's Sleep flag is set. AngryProcess then compares the squared distance with _minDistance and starts BeAngry(4). From there the coroutine is on its own and asks none of those questions again.

The cause sits in one line, the WaitForSeconds(angryTime) between the two fades. It suspends the coroutine for four seconds whatever happens in the scene. The early returns in Update do not help, because they only skip AngryProcess and leave a running coroutine untouched. So the player gets no feedback for doing the sensible thing, and an animal that goes to sleep in that time keeps its Angry layer at full weight.

I replace that fixed wait with a loop that yields once per frame and adds up Time.deltaTime. It ends when the held time reaches angryTime, when the animal has gone unprovoked for _calmDownDelay, or when it is asleep. Execution then simply falls through to the existing loop on weight > 0, so there is still one way out and the layer comes down through the same fade as always.

The other approach would be to keep the Coroutine handle and call StopCoroutine from Update. That would leave the layer at whatever weight it had, so I would need a second routine for fading out and some state to tell the two apart. Letting the coroutine watch its own ending conditions avoids all of that, and nothing in Update has to know whether a reaction is in progress.

The start and the hold need the same question about cause, so I move it into HasReasonToBeAngry, which is true at or below the status limit or with a syringe in hand. That is the present test in Update turned round. IsAsleep wraps the Sleep flag in the same way. Update then returns when there is no reason or the animal sleeps, which are exactly the cases in which it returns now.

Distance needs more care. If the hold used _minDistance as well, a player standing right at the edge of the reach could start the anger and end it with a tiny step. I therefore give the hold its own limit, _calmDownDistance, set to 16. Like _minDistance it is compared with a squared distance, so it means 4 units, against about 3.3 units for starting.

IsPlayerWithin takes the squared limit as a parameter and serves both checks. With that, the _actualDistance field has no purpose left, since it only carried the value from one statement in AngryProcess to the next. It is private and carries no serialization attribute, so dropping it affects neither the inspector nor other classes. The comparison stays inclusive, so a squared distance of exactly 11 still triggers a reaction.

I also want a short grace period. Someone swapping items or stepping back and forth should not switch the anger off with one unlucky frame. The loop counts calmTime only while IsProvoked is false and sets it back to zero as soon as it is true again, so the half second has to be uninterrupted. Sleep is different: a sleeping animal holding an angry pose looks wrong immediately, so that condition has no delay.

Take a player who triggers the reaction and, one second into the hold, goes to 5 units away. The squared distance is 25. Under the present lines nothing looks at it and the layer stays up for the remaining three seconds. Under the new ones 25 exceeds 16, calmTime starts growing, and the fade-out begins about one and a half seconds into the hold. At 3.5 units the square is 12.25, which is too far to start anger but close enough to sustain it.

The syringe case works the same way. Suppose the status is 0.6, above the limit of 0.25, and the syringe is the only reason. If the player puts it away during the hold, HasReasonToBeAngry turns false and the animal calms down half a second later, even with the player right beside it. If the status were 0.2, putting the syringe away would change nothing, because the poor condition is a reason by itself, and only distance or sleep would cut the hold short.

The fade-in deserves a look too. It lasts about half a second, since the weight rises by 2 per second. I add the sleep check to its loop condition, so an animal that falls asleep there stops at a partial weight, skips the hold and fades out from that weight. I leave distance and cause out of it: the half-second delay would rarely run out before the fade completes, and the hold picks them up directly afterwards.

Overlapping runs remain impossible. The timer is reset when a reaction starts and the next wait is at least 10 seconds, while a run can now only be as long as before or shorter. The comment there speaks of the time a BeAngry run takes, so I word it as a full run. An early end does not touch _timer or _maxTime, which means a player who comes back at once is not growled at again sooner. The sound is started with the reaction and I leave it to play out.

A play mode test should pin down four things: with the player staying close the hold still lasts about four seconds, beyond 4 units it ends after the delay, a lapse shorter than half a second does not end it, and setting Sleep ends it on the next frame. It should also check that the layer weight finishes at zero in each case. The per-frame checks during the hold cost little, as Update already makes the cause and sleep checks while the animal is awake.

@@ -2,8 +2,9 @@
  * Plays a timed anger reaction when the player comes near an animal in poor condition, or near any
  * animal while holding a syringe. While either holds and the animal is not asleep, a timer runs up
  * to a random 10 to 19 seconds. After that every frame checks the distance, and a close player
- * restarts the timer, plays the angry sound and fades the Animator's Angry layer in, holds it,
- * then fades it out.
+ * restarts the timer, plays the angry sound and fades the Animator's Angry layer in, holds it for
+ * up to 4 seconds, then fades it out. The hold ends early once the player has backed away or the
+ * cause has been gone for a moment, and at once when the animal falls asleep.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,19 @@
     [Inject] private AnimalInfo _animalInfo;
     [Inject] private PlayerHandle _player;
 
-    private float _actualDistance;
     /// <summary>
     /// Compared with a squared distance, so the reach is the square root of 11, about 3.3 units.
     /// </summary>
     private float _minDistance = 11;
+    /// <summary>
+    /// Compared with a squared distance too, so an angry animal stays angry up to 4 units. Wider
+    /// than the reach above, so a small step at its edge does not calm the animal.
+    /// </summary>
+    private float _calmDownDistance = 16;
+    /// <summary>
+    /// Seconds without any provocation before an angry animal calms down early.
+    /// </summary>
+    private float _calmDownDelay = 0.5f;
     /// <summary>
     /// 25 percent as a fraction, compared with GeneralStatusPercent.
     /// </summary>
@@ -43,14 +52,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (_animalInfo.InternalState.GeneralStatusPercent > _maxGeneralStatusToBeAngry
-            && !IsPlayerHoldingSyringe())
-        {
-            // Anger applies when status is at or below the limit, or whenever a syringe is held.
-            return;
-        }
-
-        if (_animalInfo.AnimalBehaviourController.Animation.Animator.GetBool("Sleep"))
+        if (!HasReasonToBeAngry() || IsAsleep())
         {
             return;
         }
@@ -66,15 +68,14 @@
             return;
         }
 
-        _actualDistance = (_playerTransform.position - _animalTransform.position).sqrMagnitude;
         // Until the player comes within reach the timer stays full, so the distance is checked
         // every frame.
-        if (_actualDistance <= _minDistance)
+        if (IsPlayerWithin(_minDistance))
         {
             _timer = 0;
             RandomMaxTime();
-            // The shortest wait, 10 seconds, exceeds the roughly 5 seconds a BeAngry run takes, so
-            // runs do not overlap.
+            // The shortest wait, 10 seconds, exceeds the roughly 5 seconds a full BeAngry run
+            // takes, so runs do not overlap.
             StartCoroutine(BeAngry(4));
             _animalInfo.AnimalBehaviourController.PlayAngrySound();
         }
@@ -83,7 +84,8 @@
     private IEnumerator BeAngry(float angryTime)
     {
         float weight = 0;
-        while (weight < 1)
+        // An animal that falls asleep here fades out again from the weight reached so far.
+        while (weight < 1 && !IsAsleep())
         {
             // Weight rises by 2 per second, so each fade takes about half a second.
             weight += Time.deltaTime * 2;
@@ -91,7 +93,24 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(angryTime);
+        // Holds for angryTime at most, less when the animal is left in peace or falls asleep.
+        float heldTime = 0;
+        float calmTime = 0;
+        while (heldTime < angryTime && calmTime < _calmDownDelay && !IsAsleep())
+        {
+            yield return null;
+            heldTime += Time.deltaTime;
+
+            if (IsProvoked())
+            {
+                // Only an unbroken pause counts, so a brief lapse does not end the anger.
+                calmTime = 0;
+            }
+            else
+            {
+                calmTime += Time.deltaTime;
+            }
+        }
 
         while (weight > 0)
         {
@@ -110,6 +129,32 @@
     {
         // Integer overload, whose upper bound is excluded, so the wait is 10 to 19 seconds.
         _maxTime = Random.Range(10, 20);
+    }
+
+    /// <summary>
+    /// Whether an animal that is already angry still has a cause and the player nearby.
+    /// </summary>
+    private bool IsProvoked()
+    {
+        return HasReasonToBeAngry() && IsPlayerWithin(_calmDownDistance);
+    }
+
+    private bool HasReasonToBeAngry()
+    {
+        // Anger applies when status is at or below the limit, or whenever a syringe is held.
+        return _animalInfo.InternalState.GeneralStatusPercent <= _maxGeneralStatusToBeAngry
+            || IsPlayerHoldingSyringe();
+    }
+
+    private bool IsAsleep()
+    {
+        return _animalInfo.AnimalBehaviourController.Animation.Animator.GetBool("Sleep");
+    }
+
+    /// <param name="sqrDistance">The limit as a squared distance, itself still within.</param>
+    private bool IsPlayerWithin(float sqrDistance)
+    {
+        return (_playerTransform.position - _animalTransform.position).sqrMagnitude <= sqrDistance;
     }
 
     private bool IsPlayerHoldingSyringe()
